When a load code file is already waiting as the load code operation starts, its code type is only recognised if the extension is in lower case, and a matching piece of text in a folder name can decide the type instead. Files such as RADIO.HPK should be recognised whatever their letter case, judged by how the path ends, so the right code type is preselected.

When Init runs for the LoadCode operation and CommonFunctionalities.LoadCodeFilePath is set, a chain of tests picks the label stored in _selectedRadioCode. Each test calls Contains on the whole path with a lower-case extension. That comparison is case-sensitive and does not care where the text occurs. Windows file names keep whatever case they are given, so an upper-case extension is an ordinary thing to meet, yet the chain has no branch for it.

Take D:\codes\RADIO.HPK. Every Contains test is false, so _selectedRadioCode keeps its earlier value, while the path is still moved into _loadCodePathName and the file goes on to AddLoadCode. The file may therefore be added under whichever code type was chosen before. Take D:\packs.hpk\unit.clm as well: the first test finds .hpk in the folder name, and an encryption file is labelled as radio firmware. With the new test the first path ends in .hpk when case is ignored and gets the LoadCodeRdFirmware label, and the second ends in .clm and gets LoadCodeEncryption.

The smallest step would be to keep the substring search and just ignore case, but that makes the folder problem worse: D:\PACKS.HPK\unit.clm is labelled correctly today and would become firmware. Testing the end of the path settles both cases together. I use EndsWith with StringComparison.OrdinalIgnoreCase rather than lower-casing the path, because the result then does not depend on the user's culture and the path itself is passed on unaltered. Taking the extension through System.IO.Path would also work, but on some framework versions it throws for invalid characters, and this branch should gain no new way to fail. A small private helper, IsLoadCodeFile, accepts one or more extensions, so the two branches that cover a pair of extensions stay a single call each.

One result changes for unusual names: unit.hpk.bak matches the firmware test today and will match nothing, which leaves _selectedRadioCode as it was, just as any unlisted extension does now. I consider that correct, since the file is not a .hpk file. A path can end in only one of the listed extensions, so the order of the branches no longer influences the outcome, and the comment that describes the first match winning has to be rewritten. The labels, the set of extensions and the handling of the path after the chain remain the same.

A test should set LoadCodeFilePath, call Init with RadioOperationType.LoadCode and check the chosen code type for a lower-case name, an upper-case name, a folder containing another listed extension, and an unlisted extension. It should also cover both members of each pair, .hpk with .lpk and .ccm with .mcm. I still have to check that AddLoadCode and whatever reads the file afterwards accept upper-case extensions too; if they compare case-sensitively, they need the same treatment for such a file to load fully.

@@ -733,29 +733,30 @@
                     case RadioOperationType.LoadCode:
                        {
                            InitLoadCode();
-                           // A pending load code file path selects the code type by substring
-                           // test, in order, and the first match wins. Example: a path containing
-                           // both .hpk and .clm is labelled as radio firmware. A path with none of
-                           // the listed extensions leaves _selectedRadioCode as it was.
+                           // A pending load code file path selects the code type by the extension
+                           // it ends with, in any letter case. Example: RADIO.HPK is labelled as
+                           // radio firmware, and a .clm file inside a folder named packs.hpk is
+                           // labelled as encryption. A path that ends with none of the listed
+                           // extensions leaves _selectedRadioCode as it was.
                            if (!string.IsNullOrEmpty(CommonFunctionalities.LoadCodeFilePath))
                            {
-                               if (CommonFunctionalities.LoadCodeFilePath.Contains(".hpk") || CommonFunctionalities.LoadCodeFilePath.Contains(".lpk"))
+                               if (IsLoadCodeFile(CommonFunctionalities.LoadCodeFilePath, ".hpk", ".lpk"))
                                {
                                    _selectedRadioCode = Translate.Translate("LoadCodeRdFirmware").ToString();
                                }
-                               else if (CommonFunctionalities.LoadCodeFilePath.Contains(".clm"))
+                               else if (IsLoadCodeFile(CommonFunctionalities.LoadCodeFilePath, ".clm"))
                                {
                                    _selectedRadioCode = Translate.Translate("LoadCodeEncryption").ToString();
                                }
-                               else if (CommonFunctionalities.LoadCodeFilePath.Contains(".paf"))
+                               else if (IsLoadCodeFile(CommonFunctionalities.LoadCodeFilePath, ".paf"))
                                {
                                    _selectedRadioCode = Translate.Translate("LoadCodeLTEPEMSoftware").ToString();
                                }
-                               else if (CommonFunctionalities.LoadCodeFilePath.Contains(".ccm") || CommonFunctionalities.LoadCodeFilePath.Contains(".mcm"))
+                               else if (IsLoadCodeFile(CommonFunctionalities.LoadCodeFilePath, ".ccm", ".mcm"))
                                {
                                    _selectedRadioCode = Translate.Translate("LoadCodeLTECCMSoftware").ToString();
                                }
-                               else if (CommonFunctionalities.LoadCodeFilePath.Contains(".hbf"))
+                               else if (IsLoadCodeFile(CommonFunctionalities.LoadCodeFilePath, ".hbf"))
                                {
                                    _selectedRadioCode = Translate.Translate("LoadCodeLTECCMApplication").ToString();
                                }
@@ -914,5 +915,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the path ends with one of the given extensions, ignoring letter case.
+        /// Text elsewhere in the path, such as in a folder name, does not count.
+        /// </summary>
+        /// <param name="filePath">Path of the load code file</param>
+        /// <param name="extensions">Extensions to accept, each with its leading dot</param>
+        private static bool IsLoadCodeFile(string filePath, params string[] extensions)
+        {
+            return extensions.Any(extension => filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
     }
 }
